When several embedded charts are selected, the selection gives back a chart-objects wrapper that has no members. A caller cannot ask how many charts are selected or pick one out. A single selected chart object gives no way to reach its chart either. When a selected drawing shape turns out to be a chart, only its type is known and the chart behind it is out of reach.

Callers should be able to go from each of these selections to the underlying chart wrappers. They should use the same zero-based, caller-disposes conventions the shape range already follows.

The wrappers in this file follow one chain. Application hands out a Selection. Selection checks what was selected and hands out typed wrappers. ShapeRange goes one step further: it exposes Count and a zero-based indexer that turns index into Item(index + 1) and wraps a new Shape on each call. The chart side of the chain stops early. ChartObjects and ChartObject are declared at the bottom of the file as empty classes under the comment saying these classes add no members and only exist to release their COM object on Dispose.

The caller that handles selection changes asks for TryGetChartObjects and TryGetChartObject, and separately for TryGetShapeRange. When it gets a ChartObjects wrapper, it has a live reference to Excel's collection but nothing it can call on it. The same holds for a ChartObject wrapper. On the shape side, Shape.Type tells the caller that a shape is a chart (the comment on Type already mentions msoChart), but the caller has no way to get that chart. Only Application.TryGetActiveChart produces a Chart wrapper today, and it only covers the chart Excel considers active. That is not the same as the charts sitting in a multi-object selection.

What I want is to close those three gaps without inventing a new pattern. ChartObjects gets Count and an indexer that mirror ShapeRange exactly: zero-based on the wrapper side, one-based on Excel's side, a new wrapper on every call, and disposal left to the caller. ChartObject gets a Chart property that wraps its chart. Shape gets a try method that hands out its chart when it has one.

For ChartObject, a property returning Chart fits. An embedded chart object always carries a chart, so a try shape would only add noise. The property follows the same form as Application.CommandBars, which also has its type's name and calls CommandBars.CreateWrapper on the result. C# resolves Chart.CreateWrapper inside a property named Chart to the type, just as it does there.

For Shape, the situation is different. Most shapes are pictures, text boxes or lines, and reading Chart on those is refused by Excel, probably with a COMException. I could test Type first and compare it against the chart shape type. But I do not want to depend on the member name of the wrapper enum from here, and Type alone does not guarantee that the Chart read will succeed. I prefer the approach TryGetShapeRange already takes: attempt the read, catch COMException, and treat a refusal or a null result as "no chart". I considered reading HasChart instead. That would pull in the Office core tri-state type, which this file does not import. The try/catch keeps to what is already referenced.

For the ChartObjects indexer, Excel's Item returns object, unlike ShapeRange.Item, which is already typed. So the result needs an explicit cast to Xl.ChartObject before it is wrapped. For a chart-object collection the item is always a ChartObject, so the cast should not fail in practice. An out-of-range index raises whatever Excel raises, just as ShapeRange does. I am not adding bounds checks that ShapeRange does not have.

Take a selection of two embedded charts as an example. Today TryGetChartObjects returns true with a wrapper, and that is the end of it. With the new members, Count on that wrapper returns 2. Index 0 reads Item(1) and gives a ChartObject wrapper, index 1 reads Item(2), and reading its Chart gives a Chart wrapper for the second chart. That makes four separate wrappers, each to be disposed by the caller.

The second example is a ShapeRange whose shape at index 0 is a chart and whose shape at index 1 is a picture. Type already distinguishes them. TryGetChart on the first returns true with a Chart wrapper. On the second, the Chart read is refused, the catch sets xlChart to null, chart comes back null, and the method returns false. No wrapper is created, so no COM reference is left behind.

Reference ownership works as it does elsewhere. Each new member takes the reference returned by the COM property and passes it straight to CreateWrapper. The new wrapper owns it, and the parent wrapper keeps its own reference untouched. That matches how Application.Selection and ShapeRange's indexer behave, and the header comment already tells callers that every such member builds a new wrapper they must dispose. Reading ChartObject.Chart twice therefore yields two wrappers to dispose, not one shared object.

ChartObjects and ChartObject now have members, so they no longer belong under the comment saying those classes add no members. Leaving them there would make the comment false. I am moving the two classes up next to ShapeRange and Shape, where the other classes with members live, and deleting the empty declarations at the bottom. The comment then stays true for Workbook, Worksheet, Range, Window and Chart. The header comment also describes which wrappers hand out which, so it needs to say that ChartObjects hands out ChartObject by index and that a ChartObject, or a chart-bearing Shape, hands out its Chart.

Nothing callers use today changes. The class names, their base types and the Try methods on Selection stay as they are, so TryGetChartObjects and TryGetChartObject keep returning the same wrappers. The new members simply become available on them. Moving the two classes within the namespace does not affect any caller.

A test should pin down several things. Index 0 on ChartObjects maps to Item(1), and Count passes through Excel's number. ChartObject.Chart returns a fresh wrapper on each read. Shape.TryGetChart returns false with a null out value for a shape whose Chart read throws COMException, and true with a non-null wrapper for a chart shape. With the stub Excel the tests probably use, the refusal case can be simulated by a stub shape whose Chart getter throws. That should be checked against how the stubs are built.

@@ -3,8 +3,10 @@
  * once, when its wrapper is disposed. Application is the entry point: it reads edit mode from a
  * command bar control, the separator settings, and the active workbook, sheet, chart and
  * selection. Selection then checks what the selected object is and hands out typed wrappers
- * (Range, ChartObjects, ChartObject, ShapeRange), and ShapeRange hands out Shape wrappers by
- * index. Each of these members builds a new wrapper on every call, which the caller then owns and
+ * (Range, ChartObjects, ChartObject, ShapeRange). ShapeRange hands out Shape wrappers by index,
+ * and ChartObjects hands out ChartObject wrappers the same way. A ChartObject, or a Shape that
+ * holds a chart, hands out its Chart. Each of these members builds a new wrapper on every call,
+ * which the caller then owns and
  * disposes, as IsExcelEditMode does with its using blocks.
  */
 using System;
@@ -218,6 +220,57 @@
             // ExcelShapeType.
             get { return (OfficeWrapperEnums.ExcelShapeType)GetUnsafeComObject().Type; }
         }
+
+        /// <summary>
+        /// The chart held by this shape; false when the shape holds no chart.
+        /// </summary>
+        public bool TryGetChart(out Chart chart)
+        {
+            Xl.Chart xlChart;
+            try
+            {
+                // Excel refuses to read Chart from a shape that holds none, such as a picture or
+                // a text box, with a COMException. A null result is treated the same way.
+                xlChart = GetUnsafeComObject().Chart;
+            }
+            catch (COMException)
+            {
+                xlChart = null;
+            }
+            // The new wrapper owns the chart reference; this shape keeps its own.
+            chart = xlChart == null ? null : Chart.CreateWrapper(xlChart);
+            return chart != null;
+        }
+    }
+
+    public class ChartObjects : ComWrapper<Xl.ChartObjects, ChartObjects>
+    {
+        public int Count
+        {
+            get { return GetUnsafeComObject().Count; }
+        }
+
+        /// <summary>
+        /// The chart object at a zero-based index; Excel counts from 1.
+        /// </summary>
+        public ChartObject this[int index]
+        {
+            // Item returns object, so the result is cast to Xl.ChartObject. Index 0 becomes
+            // Item(1), and the last chart object is Count - 1. Each call wraps a new ChartObject.
+            get { return ChartObject.CreateWrapper((Xl.ChartObject)GetUnsafeComObject().Item(index + 1)); }
+        }
+    }
+
+    public class ChartObject : ComWrapper<Xl.ChartObject, ChartObject>
+    {
+        /// <summary>
+        /// The chart embedded in this chart object. Each read wraps a new Chart that the caller
+        /// must dispose.
+        /// </summary>
+        public Chart Chart
+        {
+            get { return Chart.CreateWrapper(GetUnsafeComObject().Chart); }
+        }
     }
 
     /// <summary>
@@ -243,12 +296,4 @@
     public class Chart : ComWrapper<Xl.Chart, Chart>
     {
     }
-
-    public class ChartObjects : ComWrapper<Xl.ChartObjects, ChartObjects>
-    {
-    }
-
-    public class ChartObject : ComWrapper<Xl.ChartObject, ChartObject>
-    {
-    }
 }
